The login host checks exercise the address lookup with a single account, and the reply they feed in gives the same host for quotes and for trading. A lookup that always asked for one account, or that swapped the two hosts, would go unnoticed. We want the checks to catch both mistakes, because either one sends a login to the wrong server.

The address lookup in the second test rests on one canned reply, "0:127.0.0.1:9002:127.0.0.1:9001", and one account, "cats1". The reply lists the hq address first and the trade address second, and the final assertion compares all four fields of the single host. Only the ports can tell the two halves apart, because both host parts are 127.0.0.1. The host comparison therefore says little about which part of the reply went where.

Take an implementation that reads the ports correctly but puts the hq host into TradeServer and the trade host into HQServer. With the present reply it yields ("127.0.0.1", "9001", "127.0.0.1", "9002"), exactly what the assertion expects, so the mistake passes. With the reply "0:localhost:9102:127.0.0.1:9101" the correct result is ("127.0.0.1", "9101", "localhost", "9102"), while the swapped one is ("localhost", "9101", "127.0.0.1", "9102") and fails. The account has the same weakness: when "cats1" is the only name passed in, a query with that name written into it looks no different from one built from the argument. Asking for "cats2" and expecting "/cats/addr.php?acct=cats2" separates the two.

The obstacle is that the worker takes exactly one request and carries its reply inside its body. A second lookup would have nobody to answer it. I could copy the whole block, but then two copies of the same listener code would differ only in a string. Changing the one existing reply to use two hosts would cover the swap, but not the account. I prefer a local function, Answer, which takes the reply text and returns the task. It still handles one request per call, so each lookup is paired with its own worker, and it keeps using the same listener and the same captured asked variable. A separate test method would need its own listener and port for no gain here.

The first lookup keeps its account, its reply and its expected values, so nothing it pins down today is lost. The second one runs against the same ini text, since the section only says where the service is and the account comes in as an argument. Because asked still holds the first query when the second lookup starts, a lookup that never reached the service for "cats2" could not satisfy the new comparison. I wait on the task before reading asked, which also brings out any exception from the worker. I use localhost rather than another numeric address; I expect the host text to be passed through as it stands, and that is probably so, but it is the one assumption to confirm when the test runs.

What the new case should pin down is the query for a different account and all four fields of the reply, each with a value that identifies it. The comment at the top speaks of one address lookup, so it has to speak of two accounts instead. I leave out replies that do not begin with "0:", because nothing in these lines settles what they should give.

@@ -3,7 +3,8 @@
  * acct_ip_debug, acct_ip_tcp and acct_ip. For each case it writes a file and points the static
  * WHelper.iniReadWriter at it. The first test shows acct_ip_tcp_debug taking precedence over
  * acct_ip_debug, and incomplete sections giving false with a message. The second test shows a
- * comma-separated host list, then an address lookup answered by an in-process HttpListener.
+ * comma-separated host list, then address lookups for two accounts answered by an in-process
+ * HttpListener.
  * Dispose restores the saved reader, because the static is visible to any other code that reads
  * it.
  */
@@ -93,16 +94,17 @@
             http.Prefixes.Add($"http://127.0.0.1:{port}/");
             http.Start();
             string asked = null;
-            // Answers exactly one request on a worker thread, records its path and query, and
-            // replies with a fixed body.
-            var serve = Task.Run(() =>
+            // Each call answers exactly one request on a worker thread, records its path and
+            // query, and replies with the given text.
+            Task Answer(string reply) => Task.Run(() =>
             {
                 var ctx = http.GetContext();
                 asked = ctx.Request.Url.PathAndQuery;
-                byte[] body = Encoding.ASCII.GetBytes("0:127.0.0.1:9002:127.0.0.1:9001");
+                byte[] body = Encoding.ASCII.GetBytes(reply);
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             });
+            var serve = Answer("0:127.0.0.1:9002:127.0.0.1:9001");
             Use(file, $"[acct_ip]\r\nhost=127.0.0.1\r\nport={port}\r\n");
             Assert.True(WHelper.GetCatsServerHostInfos("cats1", out hosts, out _, out _));
             // The hosts were built from the reply, so the handler has run. Waiting up to five
@@ -113,6 +115,16 @@
             // The reply lists the hq address before the trade address, so 9002 lands in HQPort and
             // 9001 in TradePort.
             Assert.Equal(("127.0.0.1", "9001", "127.0.0.1", "9002"), (h.TradeServer, h.TradePort, h.HQServer, h.HQPort));
+
+            // another account over the same section: the query carries the name that was passed in
+            serve = Answer("0:localhost:9102:127.0.0.1:9101");
+            Assert.True(WHelper.GetCatsServerHostInfos("cats2", out hosts, out _, out _));
+            Assert.True(serve.Wait(5000));
+            Assert.Equal("/cats/addr.php?acct=cats2", asked);
+            h = Assert.Single(hosts);
+            // The two hosts differ here, so swapping the hq and trade hosts fails just as
+            // swapping their ports does.
+            Assert.Equal(("127.0.0.1", "9101", "localhost", "9102"), (h.TradeServer, h.TradePort, h.HQServer, h.HQPort));
         }
     }
 }
